Event names and daily event descriptions are matched to their localized text only once, while the factory is being constructed. If the localized files give different text later, for instance after a language switch, the factory keeps serving the old wording, and the only remedy is to build a new one and load the encrypted files again. Let the owner of a factory ask it to pick up the current localized text on demand. Entries without a translation must show the encrypted file's own text, even if they had a translation before. Construction and lookup results otherwise stay the same.

The constructor does two jobs in one pass. It reads the encrypted rows, and for each row it decides at once which text wins: the localized one if the id is in the localized table, otherwise column 1 of the row. Only the winner is stored, as name in Details or as the value in descriptions. The localized tables are locals of the constructor, so once it returns there is nothing left to repeat that decision with.

The loss is worst for translated rows. When TryGetValue succeeds, column 1 is never read, so the file's own text is gone from memory. A refresh that merely overwrote names with new translations would be wrong for an id that was translated before and is not translated now: it would keep the previous language's wording, where the header comment promises the encrypted file's own field. The fallback text therefore has to be kept beside the displayed text, and that is the real structural change.

Take a details row with id 7 and the name Harvest, and suppose the localized file gives Ernte for id 7 at construction. Today name is set to Ernte and Harvest is dropped; if the localized file later says Récolte, the stored name is still Ernte. With the new lines, defaultName holds Harvest and name starts as Ernte, exactly as now. After ReloadLocalizedText runs against the later file, name is Récolte. If the later file has no row for id 7 at all, name becomes Harvest. A description behaves the same way through defaultDescriptions.

The simplest alternative is to let the owner build a second factory. That works, but it parses both encrypted files again for data that the refresh does not concern, and every holder of the old instance has to be handed the new one. Another option is to look the translation up on every request and keep the localized tables in fields. That would need those tables held for the factory's whole life and would still need a way to replace them. Resolving into the existing name field and descriptions table leaves the lookup code as it is, so I prefer that.

I want one place that applies the rule of localized text first and file text second, so the constructor fills the default texts and then calls ReloadLocalizedText itself. The first load and any later one then cannot drift apart. The method is not virtual, so calling it from the constructor carries no risk of running an override early. The constructor keeps its empty parameter list, and the program creates the factory with new EventDetailsFactoryImpl(), so that call continues to work untouched.

Inside the method I read both localized files before touching either table. If the second read throws, names and descriptions both stay in the earlier language instead of ending up mixed. The loops walk details and defaultDescriptions. Assigning pair.Value.name changes a field of a Details object, not the dictionary, and the description loop writes to descriptions while enumerating the other table, so neither disturbs its own enumeration. Ids that appear only in a localized file are still ignored, because only ids from the encrypted files drive the loops.

The duplicate rules must survive. A repeated id in the details file still hits Add and throws, and a repeated id in the description file still lets the later row win, now by way of defaultDescriptions. One small difference is that column 1 is now read for every row, including translated ones. Both files are parsed with a column count that covers it, 3 and 2, so I expect no trouble, but a translated description row with an empty second column deserves a quick check.

Two limits belong in the comments. An EventDetails handed out earlier is probably left with the strings it was built from, so a screen that wants the new wording should ask for the details again. And since Close sets details to null, the new method is as unusable after it as Get is; the summary on Close names only Get and has to mention both. I also still need to check that ParseLocalizeFile follows the current language on each call and does not hand back a stored result, as the refresh depends on that.

A test should pin down four cases: a translation that changes, one that disappears and falls back to the file's text, one that appears for an id that had none, and a factory that is never refreshed and gives the same names and descriptions as today. Each is worth running for names and descriptions separately, since they live in different tables. Calling the refresh twice with unchanged files should change nothing.

@@ -1,7 +1,7 @@
 /*
  * Loads event names, config resource names and daily event descriptions once, then builds
  * EventDetails by id. Both tables prefer localized text and fall back to the encrypted file's own
- * field.
+ * field. The localized text can be read again later without loading the encrypted files again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +13,19 @@
 
 	private Dictionary<int, Details> details;
 	private Dictionary<int, string> descriptions;
+	// The encrypted file's own descriptions, used for ids without localized text.
+	private Dictionary<int, string> defaultDescriptions;
 
 	public EventDetailsFactoryImpl() {
 		var path = Keys.GetPathFilePath(EVENT_DETAILS_FILENAME);
 		var data = Player.ParseEncryptedFile(path, 3, '|');
 		details = new Dictionary<int, Details>(data.Length);
-		var localize = Player.ParseLocalizeFile(EVENT_DETAILS_FILENAME, '|');
         // Add throws on a repeated id in the details file, unlike the description table below,
         // where a later row replaces an earlier one.
         for (int i = 0; i < data.Length; i++)
         {
-			var id = data[i].GetInt(0);
-			string localizeName;
-			if(!localize.TryGetValue(id, out localizeName)) 
-				localizeName = data[i].GetString(1);
-			details.Add(id, new Details {
-				name = localizeName,
+			details.Add(data[i].GetInt(0), new Details {
+				defaultName = data[i].GetString(1),
 				configResource = data[i].GetString(2)
 			});
 		}
@@ -36,14 +33,12 @@
 		path = Keys.GetPathFilePath(DAILY_EVENT_DESCRIPTION_DETAILS_FILENAME);
 		data = Player.ParseEncryptedFile(path, 2, '|');
 		descriptions = new Dictionary<int, string>(data.Length);
-		localize = Player.ParseLocalizeFile(DAILY_EVENT_DESCRIPTION_DETAILS_FILENAME, '|');
+		defaultDescriptions = new Dictionary<int, string>(data.Length);
 		for (int i = 0; i < data.Length; i++) {
-			var id = data[i].GetInt(0);
-			string localizeDescription;
-			if(!localize.TryGetValue(id, out localizeDescription))
-				localizeDescription = data[i].GetString(1);
-			descriptions[id] = localizeDescription;
+			defaultDescriptions[data[i].GetInt(0)] = data[i].GetString(1);
 		}
+
+		ReloadLocalizedText();
 	}
 	
 	public virtual EventDetails Get(int id, long endTime) {
@@ -73,7 +68,32 @@
 	}
 
 	/// <summary>
-	/// Nulls the details table, so Get must not run after Close.
+	/// Reads the localized names and descriptions again, for example after a language change.
+	/// Ids without localized text get the encrypted file's own text. Affects later calls of Get.
+	/// </summary>
+	public void ReloadLocalizedText() {
+		// Both files are read before either table changes, so a failed read leaves no mix of
+		// old and new text.
+		var localizeNames = Player.ParseLocalizeFile(EVENT_DETAILS_FILENAME, '|');
+		var localizeDescriptions = Player.ParseLocalizeFile(DAILY_EVENT_DESCRIPTION_DETAILS_FILENAME, '|');
+
+		foreach (var pair in details) {
+			string localizeName;
+			if(!localizeNames.TryGetValue(pair.Key, out localizeName))
+				localizeName = pair.Value.defaultName;
+			pair.Value.name = localizeName;
+		}
+
+		foreach (var pair in defaultDescriptions) {
+			string localizeDescription;
+			if(!localizeDescriptions.TryGetValue(pair.Key, out localizeDescription))
+				localizeDescription = pair.Value;
+			descriptions[pair.Key] = localizeDescription;
+		}
+	}
+
+	/// <summary>
+	/// Nulls the details table, so neither Get nor ReloadLocalizedText may run after Close.
 	/// </summary>
 	public void Close() {
 		details.Clear();
@@ -82,6 +102,7 @@
 
 	class Details {
 		internal string name;
+		internal string defaultName;
 		internal string configResource;
 	}
 }
